Looking up an inner layer kind by its name key costs more than four entries deserve. Every lookup hashes the whole key, although all four keys share a long common start, and the type also forces a strict initialization check on static access. Building the list of descriptions looks each kind up a second time and copies the result twice. Layer checks probably ask these questions often, so please make the name lookup and the description list cheaper. Results, their order, the exceptions for unknown or null names, and translation at call time must stay as they are.

The set of inner layer kinds is closed: Route, Plane, PadStack and ViaStack, indexed by name in a static Dictionary. Two things are done with that index here. GetType takes a name and returns Dictionary[type], and GetDescriptions walks the index to produce display texts. Elsewhere in the program a layer check asks InnerLayerType.Dictionary.ContainsKey(type) directly, so the cost of a single probe matters in more than one place, and probably for many layers in a row.

The first cost is the hash. ToDictionary(a => a.ToString()) builds the index with the default string comparer, which reads the entire key to hash it. The keys are resource names such as TypeInnerLayerRouteName, 23 characters long, and the first 14 of those are the same for every kind. Each probe therefore spends most of its hashing on text that tells nothing apart, and a string built at run time pays that in full again every time.

The second cost is the explicit static constructor. A C# type that has one is not marked for relaxed initialization, so the runtime must guarantee that the constructor has run at the first access to any static member. Code that is compiled before that moment can carry a check on each access. How much of it survives depends on the runtime, so I treat this as a small gain. The constructor only fills Dictionary, though, and a property initializer can do exactly that.

The third is GetDescriptions. It selects over Dictionary.Keys and then calls Dictionary[a] for each key, which hashes four keys to reach values the dictionary is already holding. It also materializes a List through ToList, only for the ObservableCollection constructor to copy that list into its own storage. Selecting over Dictionary.Values and passing the sequence straight in removes the four lookups and the spare list.

For the lookup itself I consider scanning the four instances inside GetType before falling back to the dictionary. That helps GetType alone and leaves the outside ContainsKey call as slow as before. It would also answer from a different source than the public Dictionary, so the two could disagree if anyone ever altered it. Giving the dictionary a cheaper comparer speeds up both routes with one index, and the body of GetType does not have to change at all.

The comparer keeps equality ordinal through string.Equals, which is what the default does for strings, so no two keys start or stop matching. Only the hash differs. It takes the character just after the shared start, shifts it left by five and adds the length. Length alone cannot separate Route from Plane, both 23 characters, and the character alone cannot separate Plane from PadStack, both starting with P. Together they separate all four.

Take TypeInnerLayerRouteName. Today GetType hashes 23 characters, finds the entry and returns Route. With the new hash it reads the length and the R at index 14, giving 82 times 32 plus 23, which is 2647, and then one equality check confirms the match and returns the same Route instance. Plane comes to 2583, PadStack to 2586 and ViaStack to 2778, so no two of the real keys share a hash and each hit needs one string comparison.

A miss is cheaper as well. A string such as Electric has eight characters, so it never reaches the position after the shared start; the character falls back to zero and the hash is simply 8. That equals none of the four stored hashes, so ContainsKey answers false without comparing any text, and the GetType indexer still throws KeyNotFoundException. A longer foreign string that happens to share a hash is still rejected, because equality looks at the whole key. The length test must be strictly greater than the prefix length, otherwise a 14 character key would read past its end.

Null needs no branch in the comparer. Dictionary rejects a null key with ArgumentNullException before it asks the comparer for anything, so GetType(null) fails as it does now. The prefix is an assumption about the keys and not a rule: a kind whose key starts differently would still resolve correctly and could only collide more often. I want the comment beside the prefix to say so, because someone adding a fifth kind should not take it for a correctness requirement.

Moving the index into a property initializer makes declaration order matter. Static initializers run in textual order, so Dictionary has to stay below Route, Plane, PadStack and ViaStack; placed above them it would see null fields and fail on the first ToString call. It already sits below them, and I put the constraint in its comment. A duplicate name key still makes ToDictionary throw ArgumentException while the type initializes. The file header speaks of the static constructor body and has to be corrected along with this.

What callers can observe stays almost entirely the same. Dictionary keeps its type and its private setter, its entries go in in the same order, and GetDescriptions still returns a new ObservableCollection on each call. I deliberately do not cache the texts: ToDescription probably depends on the current language, and a shared collection would let one caller's modifications reach another. The visible differences are that Dictionary.Comparer now returns the custom comparer and that initialization may happen at a slightly different moment. Code depending on either seems unlikely, but a quick search should confirm it.

A test should pin down that each of the four names resolves to its own instance, including a name assembled at run time so that reference equality cannot hide a broken hash. It should also cover an unknown short name, an unknown 23 character name with P at index 14 that shares the Plane hash, a name of exactly 14 characters, and null, each with its present exception. For GetDescriptions, the order Route, Plane, PadStack, ViaStack and a separate collection per call are enough. The actual gain is a constant factor per probe and still has to be measured on the target runtime.

@@ -2,9 +2,10 @@
  * Defines a closed set of four inner-layer kinds as singleton objects, each holding a name key, a
  * description key, a single-bit BigInteger and a matching BitType value. Each private subclass
  * lets the base constructor zero the bit and then overwrites it with 1 shifted left by its BitType
- * ordinal, so Route, Plane, PadStack and ViaStack hold 1, 2, 4 and 8. The static field
- * initializers build the four instances before the static constructor body runs, which then
- * indexes them by name for GetType and GetDescriptions.
+ * ordinal, so Route, Plane, PadStack and ViaStack hold 1, 2, 4 and 8. The static initializers
+ * run in textual order: the four instances are built first, and Dictionary, declared after them,
+ * then indexes them by name for GetType and GetDescriptions. Its comparer hashes only the part of
+ * a name key that tells the four kinds apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public abstract class InnerLayerType
     {
+        /// <summary>
+        /// Shared start of the four name keys, so the character right after it is the first one
+        /// that can differ. A key without this prefix is still looked up correctly; it may only
+        /// collide more often in NameKeyComparer.
+        /// </summary>
+        private const string NamePrefix = "TypeInnerLayer";
+
         private string _name;
         private string _description;
         /// <summary>
@@ -44,19 +52,20 @@
         public static InnerLayerType PadStack = new PadStackType();
         public static InnerLayerType ViaStack = new ViaStackType();
 
-        public static Dictionary<string, InnerLayerType> Dictionary { get; private set; }
-
         /// <summary>
+        /// Must stay below the four instances, because static initializers run in textual order.
+        /// It is an initializer and not a static constructor so that static access to this type
+        /// does not need the strict initialization check.
         /// ToDictionary throws ArgumentException if two values share a ToString() result, so every
         /// name key must be unique.
         /// </summary>
-        static InnerLayerType() => Dictionary = new[]
+        public static Dictionary<string, InnerLayerType> Dictionary { get; private set; } = new[]
         {
             Route,
             Plane,
             PadStack,
             ViaStack
-        }.ToDictionary(a => a.ToString());
+        }.ToDictionary(a => a.ToString(), new NameKeyComparer());
 
         protected InnerLayerType(string name, string description)
         {
@@ -79,7 +88,12 @@
         /// </summary>
         public static InnerLayerType GetType(string type) => Dictionary[type];
 
-        public static ObservableCollection<string> GetDescriptions() => new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
+        /// <summary>
+        /// Returns a new collection on every call, with the texts resolved at that moment. The
+        /// collection copies the sequence itself, so no intermediate list is needed.
+        /// </summary>
+        public static ObservableCollection<string> GetDescriptions() =>
+            new ObservableCollection<string>(Dictionary.Values.Select(a => a.ToDescription()));
 
         private class RouteType : InnerLayerType
         {
@@ -120,5 +134,30 @@
                 _bitType = BitType.ViaStack;
             }
         }
+
+        /// <summary>
+        /// Ordinal equality like the default string comparer, but with a hash that reads only the
+        /// length and the character after NamePrefix instead of the whole key. The four keys hash
+        /// to distinct values:
+        /// TypeInnerLayerRouteName    = ('R' * 32) + 23 = 2647
+        /// TypeInnerLayerPlaneName    = ('P' * 32) + 23 = 2583
+        /// TypeInnerLayerPadStackName = ('P' * 32) + 26 = 2586
+        /// TypeInnerLayerViaStackName = ('V' * 32) + 26 = 2778
+        /// </summary>
+        private sealed class NameKeyComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y) => string.Equals(x, y);
+
+            /// <summary>
+            /// Dictionary rejects a null key before calling this. A key that ends within the
+            /// prefix length hashes to its length alone.
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                var position = NamePrefix.Length;
+                var mark = obj.Length > position ? obj[position] : '\0';
+                return (mark << 5) + obj.Length;
+            }
+        }
     }
 }
